The validation page can send a birth date the user never entered. If someone types a last name and taps Send without ever touching the date picker, the picker still holds its starting date, and the lookup goes out with that date. The last-name check also accepts a name made only of spaces, and sends names with stray leading or trailing blanks unchanged. The page should refuse to send until the birth date field has actually been filled in. It should also treat a blank-only name as missing and send the name without surrounding whitespace, so patients aren't told their data is wrong because of an untouched field or a stray space.

Today ValidateInputs makes two checks. The last name fails only when String.IsNullOrEmpty(entry_LastName.Text) is true. The birth date fails only when dp_datePicker.Date equals DateTime.MinValue. Btn_SendClicked then copies entry_LastName.Text into patient.Lastname unchanged. It formats dp_datePicker.Date as "yyyy-MM-dd" for DateZero.Parse.

The date check almost certainly never fires. A date picker probably starts out on today's date rather than MinValue, and the constructor caps MaximumDate at DateTime.Now, so an untouched picker keeps a current date. The only thing that makes the field look filled is Dp_datePicker_Focused. On first focus it sets the date to 15 July 1985 and switches the text to black. Entry_LastName_OnCompleted triggers that focus when the user finishes the name with the keyboard's completion key. A user who taps the Send button straight after typing skips it, and the placeholder is still on screen.

Take an example. The name is "  Müller " and the picker was never touched. Today the request goes out with Lastname "  Müller " and today's date as DateOfBirth. The server probably answers 404 or 400, and the user sees PatientNotFound or WrongData with no hint that the birth date was never entered. With the change, the same input stops with the EnterBirthdate error and focuses the picker. That first focus fills in 15 July 1985 as before. Once the user picks the real date, the request carries "Müller" and that date.

I track whether the birth date field has been filled with a private flag, _birthDateEntered, set in Dp_datePicker_Focused next to the existing default-date and text-colour lines. That handler is exactly where the UI already decides the field counts as filled: it turns the text black. Every path to choosing a date goes through that first focus, so the flag and the visible state cannot disagree.

I considered listening to the picker's DateSelected event instead. But setting Date programmatically in the focus handler would probably raise it too. Picking a date equal to the current value would not raise it at all. That makes it a worse signal than the focus itself. I also considered comparing Date against today. But a newborn's birth date can legitimately be today, so a value comparison would reject real input. I keep the MinValue comparison alongside the flag, so nothing the old check rejected becomes accepted.

For the name, ValidateInputs trims the text once, using a null-conditional call because Text can be null. It tests the trimmed value, so an entry of "   " now fails with EnterLastname and focuses the entry, just as an empty one does. Btn_SendClicked trims again when filling patient.Lastname. By then validation has passed, so Text is non-null and Trim is safe there. I leave the entry's visible text alone: writing it back would fire text-change notifications for little gain. Interior spaces in double-barrelled names are kept.

One edge case remains. When the birth date check fails, ValidateInputs calls dp_datePicker.Focus(). On that first focus the handler fills in the default date and sets the flag. A user who dismisses the picker and taps Send again will send 15 July 1985. That matches what the screen shows, black text with a date, so I accept it rather than invent a second notion of "really chosen". The loading handling is unaffected: the early return after a failed validation still calls LoadingIndicator(false), and no texts, resources or API calls change.

A test should pin down several things. Tapping Send with a name but an untouched picker shows EnterBirthdate and calls no API. After the first focus of the picker, validation passes. A name of only spaces yields EnterLastname. A padded name arrives at the patient without its outer spaces, while a name with an inner space keeps it.

@@ -35,6 +35,13 @@
         private readonly Patient patient;
         private bool _isLoading = false;
 
+        /// <summary>
+        /// Becomes true once the birth date field shows a date, which happens on the picker's
+        /// first focus. Until then the picker still holds its initial date, and that date must
+        /// not be sent as the patient's birth date.
+        /// </summary>
+        private bool _birthDateEntered = false;
+
         #endregion
 
         #region Public Members
@@ -78,10 +85,11 @@
         private void Dp_datePicker_Focused(object sender, FocusEventArgs e)
         {
             // Only the first focus sets Date to this fixed value, so a date chosen later is kept;
-            // the black text marks the field as filled.
+            // the black text marks the field as filled, and the flag lets validation know it.
             dp_datePicker.Focused -= Dp_datePicker_Focused;
             dp_datePicker.Date = new DateTime(1985, 7, 15);
             dp_datePicker.TextColor = Color.Black;
+            _birthDateEntered = true;
         }
 
         private void ButtonDisable(bool disable) => btn_Send.IsEnabled = !disable;
@@ -92,14 +100,19 @@
 
         private async Task<bool> ValidateInputs()
         {
-            if (String.IsNullOrEmpty(entry_LastName.Text))
+            // A name made only of spaces counts as missing.
+            var lastName = entry_LastName.Text?.Trim();
+
+            if (String.IsNullOrEmpty(lastName))
             {
                 await ModalUtils.ShowError(AppResources.EnterLastname);
                 entry_LastName.Focus();
                 return false;
             }
 
-            if (dp_datePicker.Date == DateTime.MinValue)
+            // A picker that was never focused still holds its initial date rather than a birth
+            // date, so it is treated like an empty field.
+            if (!_birthDateEntered || dp_datePicker.Date == DateTime.MinValue)
             {
                 await ModalUtils.ShowError(AppResources.EnterBirthdate);
                 dp_datePicker.Focus();
@@ -138,7 +151,9 @@
                 return;
             }
 
-            patient.Lastname = entry_LastName.Text;
+            // ValidateInputs has already rejected a null or blank name, so trimming is safe here;
+            // surrounding spaces would otherwise make the lookup fail.
+            patient.Lastname = entry_LastName.Text.Trim();
             // Only the calendar date reaches DateZero.Parse; for example, 15 July 1985 is passed
             // as "1985-07-15".
             patient.DateOfBirth = DateZero.Parse(dp_datePicker.Date.ToString("yyyy-MM-dd"));
